Callers can only learn the first diorama still waiting for its reveal. To know how many are pending, or which comes next, they must first mark that one as revealed. Let them read all pending dioramas in active order, leaving reveal state untouched.

GetUnrevealedDiorama scans the active order and returns the first diorama whose flag is false, or NONE. That suits a screen that plays one reveal at a time, but it says nothing about what lies behind the first entry. The only way to reach the second is to mark the first as revealed through SaveDioramaRevealed and ask again, which ends in SaveRevealedDioramas, so a mere question changes the player's progress. A badge with a count, or a reveal sequence planned ahead, needs the whole set.

I add GetUnrevealedDioramas, which walks DioramaOrderList with the same flag test and collects every match instead of stopping at one. It returns a new List rather than a lazy sequence: Refresh rebuilds DioramaOrderList, and a caller still walking a live view at that moment would probably hit a modified-collection exception. A snapshot also lets a caller mark entries as revealed while looping over the result. I leave GetUnrevealedDiorama as it is rather than routing it through the list, because it stops at the first hit and never looks up later entries; a full scan could throw for a later diorama with no map entry where today's call succeeds.

Take an active order in which PETS comes before RETRO_PONIES and only those two are unrevealed. Today the single query gives PETS, and RETRO_PONIES stays hidden until PETS is saved as revealed. The new method gives PETS then RETRO_PONIES, a count of two, with no flag touched. Once PETS is revealed it gives only RETRO_PONIES, and with both revealed it gives an empty list, where the single query gives NONE. NONE itself is not used as a filler in the list.

The requirement that each listed diorama has a map entry applies here too, so a missing one still throws KeyNotFoundException, and the summary says so. The comment on DioramaOrderList names its readers, so it gains the new one. A test should pin the order, the empty case, and that asking twice gives the same answer while GetUnrevealedDiorama still returns the first element.

@@ -89,8 +89,8 @@
     };
 
     /// <summary>
-    /// The active order that Refresh rebuilds; Compare, GetUnrevealedDiorama and
-    /// LoadRevealedDioramas read it, so they reflect the last Refresh.
+    /// The active order that Refresh rebuilds; Compare, GetUnrevealedDiorama,
+    /// GetUnrevealedDioramas and LoadRevealedDioramas read it, so they reflect the last Refresh.
     /// </summary>
     public static List<string> DioramaOrderList = new List<string>();
 
@@ -352,6 +352,24 @@
     }
 
     /// <summary>
+    /// All dioramas with a false flag, in active order; empty when nothing is pending. The result
+    /// is a snapshot, so callers may reveal or refresh while walking it. Each listed diorama needs
+    /// a map entry, as for GetUnrevealedDiorama.
+    /// </summary>
+    public static List<eSaddlebagDiorama> GetUnrevealedDioramas()
+    {
+        List<eSaddlebagDiorama> unrevealedDioramas = new List<eSaddlebagDiorama>();
+        foreach (eSaddlebagDiorama diorama in DioramaOrderList)
+        {
+            if (!m_RevealedDioramaMap[diorama])
+            {
+                unrevealedDioramas.Add(diorama);
+            }
+        }
+        return unrevealedDioramas;
+    }
+
+    /// <summary>
     /// Scans in active order and returns the first with a false flag, or NONE. Each listed diorama
     /// needs a map entry, since the Dictionary indexer throws KeyNotFoundException for a missing
     /// key.
